When a prefab handle is preordered, every handle it depends on is requested in exactly the same number as the handle itself. An enemy that fires four shards at once still gets only one shard per enemy, so the pool is short when the fight starts. A dependency should be able to state how many copies each instance needs, plus a number needed once for the whole request. This should work in the inspector and for handles set up from code. Handles that depend on each other in a circle must not preorder endlessly. Existing preorder lists must keep their meaning.

PreorderDependencies takes a count and hands that same count to everything this handle depends on. The loop over preorder_handles_ calls ObjectPool.sSingleton.PreorderHandle(handle, count), and the comment at the top of the method says outright that every listed category and handle is asked for the same count as the request. There is no place where a dependency can say that it is needed in a different number.

That is right for a dependency used once per owner, such as one health bar per enemy. It is wrong for anything used several times by one owner, or used once by a whole group. Preordering exists so that instances are ready before they are needed, so a number that is too low defeats its purpose for exactly the objects that appear in bursts.

Take an enemy that fires four shards at once, with the shard handle in preorder_handles_. A request for 3 enemies calls PreorderHandle with the shard handle and 3, although 12 shards can be in use together. Suppose the group also needs 2 spare shards in total. The useful number is then 4 times 3 plus 2, which is 14, and the present lines have no way to arrive at it.

One workaround would be to put the shard handle into preorder_handles_ four times. That only produces four separate requests for 3. ObjectPool asks a key for its GetPreorderCount and treats the result as a capacity, so repeated requests probably do not add up. Even if they did, the list would be awkward to maintain and could not express the 2 shared copies.

I therefore want a separate kind of entry that holds a handle, a count per instance and a shared count. Both numbers are plain integers, and the result is per_instance_count_ * requested_count + shared_count_. For the shard entry with 4 and 2, a request of 3 gives 14 and a request of 1 gives 6. A request of zero or less gives 0, because a group with no members needs no shared copies either.

I considered changing preorder_handles_ itself into a list of such entries, and I reject that. It is a serialized field, so handle assets already store plain references in it, and changing the element type would lose or require migrating that data. A new list, preorder_amounts_, leaves the old one alone. Assets that know nothing of the new field simply have no entries in it, and their dependencies are requested one for one as before.

I also leave categories out of this. A category presumably covers several handles, so a multiplier on it would apply to all of them, whether or not each one is used that often. Someone who needs four of a particular handle can name that handle directly. The category list keeps its one-for-one meaning.

The inspector is not the only way handles come into being. Initialize exists so that code can give a handle its prefab, and the boot examples call handle.Initialize(root, true). Such a handle should be able to state its amounts as well, so I add a public SetPreorderAmount next to Initialize. Calling it again for the same handle replaces the earlier numbers instead of adding a second entry, because set-up code may run more than once. The list is created in the constructor, next to the preorder_max_ default, so the method also works on a handle that never came from an asset.

Multipliers make circular dependencies more dangerous. ObjectPool calls handle.PreorderDependencies(count), most likely from PreorderHandle, so requests travel down the chain of handles. Suppose A needs 2 of B and B needs 2 of A. A request for 1 A asks for 2 B, which asks for 4 A, which asks for 8 B, and so on. With equal counts, a pool could at least notice that the same number was already satisfied, but growing counts would defeat even that check. I have not confirmed whether the pool makes such a check, and the present method has no protection of its own.

The simplest protection is a flag on the handle that is set while its dependencies are being preordered. If the call comes back to the same handle during that time, it returns at once. In the example, B is asked for 2 and A is asked for 4, and then the chain stops. The flag is cleared in a finally block, so an exception from the pool does not leave a handle unable to preorder for the rest of the session. It is marked NonSerialized, because it only describes a call in progress.

This flag does not suppress legitimate repeats. If two different handles both depend on C, C finishes its first round before the second one reaches it, so both requests pass through in full. What is cut off is only a call nested inside the same handle's own round. An alternative would be to pass a set of visited handles along, but that would change the signature of a public virtual method and the pool's call to it, which is far more disruptive than one private field.

An entry whose count comes to zero or less is skipped. That matters in the inspector, where a newly added entry can start with both numbers at 0 and no handle assigned. Such an entry does nothing until somebody fills it in. If a handle stands in both preorder_handles_ and preorder_amounts_, both requests are made, the plain one first. With a pool that works by capacity, the larger number should win.

Two things still have to be checked outside this class. If the handle has a custom inspector that draws its fields one by one, it will probably need a line for the new list. A subclass that overrides PreorderDependencies without calling the base method would get neither the amounts nor the protection against circles. WeatherAsset and EmotionAsset derive from PrefabHandle, so they inherit the new field and method without further work.

Tests can use a small subclass of PrefabHandle that records the argument of GetPreorderCount, since the pool calls that method on the key. One test should set 4 and 2 on an owner, call PreorderDependencies(3) and expect 14, then repeat the call with 1 and expect 6. Another should set an amount twice and expect only the second pair of numbers to count. A third should build the A and B circle and expect the call to return. The last should keep a plain entry in preorder_handles_ and confirm that a request of 3 still arrives as 3.

@@ -18,6 +18,30 @@
 {
 	public class PrefabHandle : PrefabInstantiatorHandle
 	{
+		/// <summary>
+		/// How many copies of a handle its owner needs. For example, 4 per instance and 2 shared
+		/// give 14 for a request of 3.
+		/// </summary>
+		[System.Serializable]
+		private class PreorderAmount
+		{
+			public PrefabHandle handle_;
+			[Tooltip("Copies needed for each requested instance")]
+			public int per_instance_count_;
+			[Tooltip("Copies needed once, however many instances are requested")]
+			public int shared_count_;
+
+			public int GetCount(int requested_count)
+			{
+				// A request for nothing needs no shared copies either.
+				if(requested_count <= 0)
+				{
+					return 0;
+				}
+				return per_instance_count_ * requested_count + shared_count_;
+			}
+		}
+
 		[FormerlySerializedAs("game_object_prefab_")]
 		[SerializeField]
 		[HideInInspector]
@@ -44,6 +68,11 @@
 		[SerializeField]
 		private List<PrefabHandle> preorder_handles_;
 		[SerializeField]
+		[Tooltip("Dependencies needed in other amounts than one per instance")]
+		private List<PreorderAmount> preorder_amounts_;
+		[System.NonSerialized]
+		private bool is_preordering_;
+		[SerializeField]
 		[Tooltip("Negative value means no max limit")]
 		private int preorder_max_;
 
@@ -54,6 +83,7 @@
 		{
 			acquire_from_pool_ = true;
 			preorder_max_ = -1;
+			preorder_amounts_ = new List<PreorderAmount>();
 		}
 
 		#region Properties
@@ -189,6 +219,25 @@
 			is_initialized_ = false;
 		}
 
+
+		/// <summary>
+		/// Makes each preorder of this handle also ask for per_instance_count copies of the given
+		/// handle per requested instance, plus shared_count copies for the request as a whole.
+		/// Calling it again for the same handle replaces the earlier amounts.
+		/// </summary>
+		public void SetPreorderAmount(PrefabHandle handle, int per_instance_count, int shared_count)
+		{
+			PreorderAmount amount = preorder_amounts_.Find(entry => entry.handle_ == handle);
+			if(amount == null)
+			{
+				amount = new PreorderAmount();
+				amount.handle_ = handle;
+				preorder_amounts_.Add(amount);
+			}
+
+			amount.per_instance_count_ = per_instance_count;
+			amount.shared_count_ = shared_count;
+		}
 
 		//this one will force creating a prefab clone
 		public virtual GameObject ForceClonePrefab()
@@ -250,7 +299,29 @@
 		//This preorders all dependencies, called before this one is preordered!
 		public virtual void PreorderDependencies(int count)
 		{
-			// Every listed category and handle is asked for the same count as this request.
+			// Handles can depend on each other in a circle, and amounts could grow on every round.
+			// A handle that is already preordering its dependencies doesn't start again.
+			if(is_preordering_)
+			{
+				return;
+			}
+
+			is_preordering_ = true;
+			try
+			{
+				PreorderOneForOne(count);
+				PreorderAmounts(count);
+			}
+			finally
+			{
+				is_preordering_ = false;
+			}
+		}
+
+		void PreorderOneForOne(int count)
+		{
+			// Every category and handle in the plain lists is asked for the same count as this
+			// request.
 			for(int i = 0; i < preorder_categories_.Count; ++i)
 			{
 				var category = preorder_categories_[i];
@@ -265,6 +336,23 @@
 		}
 
 		/// <summary>
+		/// Entries whose count comes to zero or less are left out, so an entry that isn't filled in
+		/// yet asks for nothing.
+		/// </summary>
+		void PreorderAmounts(int count)
+		{
+			for(int i = 0; i < preorder_amounts_.Count; ++i)
+			{
+				var amount = preorder_amounts_[i];
+				int amount_count = amount.GetCount(count);
+				if(amount_count > 0)
+				{
+					ObjectPool.sSingleton.PreorderHandle(amount.handle_, amount_count);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Caps a requested count. For example, with max 3 a request of 5 gives 3; with max -1 it
 		/// gives 5; with max 0 it gives 0.
 		/// </summary>
